The ICMS document models mix two kinds of document: those that cover goods and those that cover transport services. Nothing on an entry says which kind it is, so any screen that treats them differently has to keep its own list of codes, and such lists drift when a model is added. Let each document model tell whether it is a transport document, and let callers obtain just the goods documents or just the transport ones, in the same relative order as the full list. Existing codes, display names and the full list must stay as they are.

Each entry today is built from two strings and exposes two things, Codigo and Nome. The difference between a goods document and a transport document exists only in the field names and the Portuguese descriptions, so code that needs it has to restate it. The purchase view model does that: it spells out one run of codes from NotaFiscal01 to NotaFiscalEletronicaParaConsumidorFinalNFCe65 and another from NotaFiscalDeServicoDeTransporte07 to BilheteDePassagemEletronicoBPe63. The class that defines the models is the right owner of that fact, because whoever adds a model already has to come here.

Deriving the answer from what is already stored does not work. The codes follow no range: 04 is goods and 07 is transport, 55 is goods and 57 is transport, 65 is goods while 63 and 67 are transport. Searching Nome for the word transporte fails as well, since "10 - Conhecimento aéreo" and "63 - Bilhete de passagem eletrônico (BP-e)" never contain it. So the kind has to be stated explicitly for each entry, and I state it where the entry is declared, through a constructor argument stored in a read-only IsTransporte.

I make that argument optional with a default of false and pass it by name, so each transport declaration reads isTransporte: true and the goods declarations stay untouched. The cost is that somebody who adds a transport model and forgets the argument gets a goods document without a compiler complaint. A required argument would prevent that, at the price of a false on every goods line. The constructor is private, so the risk is confined to this class, and the entries sit next to each other where a missing flag stands out; I also spell the default out in the property's comment. A two-value enum would say the same thing with an extra public type, and I see no third kind among these entries that would justify it.

For the two narrowed lists I filter Documentos with FindAll instead of writing two more literal lists. A literal list per kind would repeat the problem inside this class, with the flag and the list free to disagree. Filtering leaves one place that decides membership in the listing and one that decides the kind, and it keeps the relative order, so 67 still comes before 63 among the transport documents. FindAll belongs to List, so no new import is needed, and it returns a new list, which means a caller that changes its result affects nobody else.

Take ConhecimentoDeTransporteEletronicoCTe57. Under the present lines it gives Codigo "57" and Nome "57 - Conhecimento de transporte eletrônico (CT-e)", and nothing more. Afterwards both strings are identical, IsTransporte is true, and the entry is in DocumentosDeTransporte and absent from DocumentosDeMercadoria. NotaFiscalEletronicaNFe55 keeps Codigo "55", reports IsTransporte false, and lands in the goods list only. The transport list holds eleven entries, in the order 07, 08, 8B, 09, 10, 11, 26, 27, 57, 67, 63.

Existing callers are unaffected. The view model reads Codigo, offers the result of Documentos for selection and casts the selected object back to this type; none of that changes, because the same static instances are returned and the filtered lists hold those very references. Whether the view model should drop its own two runs of codes in favour of the new lists is a separate step, and how it uses them still has to be checked first.

A test should pin the eleven transport codes in order, since that catches both a missing flag and a reordering. It should also check that the goods codes are 01, 1B, 04, 55 and 65, and that the two lists together contain every entry of Documentos exactly once. Models 10 and 63 deserve explicit assertions, because their descriptions give no textual hint of their kind. Finally, two calls to the same narrowed list should return different list objects holding the same instances.

@@ -1,7 +1,8 @@
 /*
  * Lists the fiscal document models used for ICMS as static instances. Each carries a code and a
  * display name made of the code, a dash and the description. Documentos gathers them into a fresh
- * list for callers to show or scan.
+ * list for callers to show or scan. IsTransporte tells transport documents from goods documents,
+ * and DocumentosDeMercadoria and DocumentosDeTransporte return only the one kind or the other.
  */
 using System.Collections.Generic;
 
@@ -22,30 +23,37 @@
         public static readonly DocumentoFiscalIcmsVO NotaFiscalDeProdutor04 = new DocumentoFiscalIcmsVO("04", "Nota fiscal de produtor");
         public static readonly DocumentoFiscalIcmsVO NotaFiscalEletronicaNFe55 = new DocumentoFiscalIcmsVO("55", "Nota fiscal eletrônica (NF-e)");
         public static readonly DocumentoFiscalIcmsVO NotaFiscalEletronicaParaConsumidorFinalNFCe65 = new DocumentoFiscalIcmsVO("65", "Nota fiscal eletrônica para consumidor final (NFC-e)");
-        public static readonly DocumentoFiscalIcmsVO NotaFiscalDeServicoDeTransporte07 = new DocumentoFiscalIcmsVO("07", "Nota fiscal de serviço de transporte");
-        public static readonly DocumentoFiscalIcmsVO ConhecimentoDeTransporteRodoviarioDeCargas08 = new DocumentoFiscalIcmsVO("08", "Conhecimento de transporte rodoviário de cargas");
-        public static readonly DocumentoFiscalIcmsVO ConhecimentoDeTransporteDeCargasAvulso8B = new DocumentoFiscalIcmsVO("8B", "Conhecimento de transporte de cargas avulso");
-        public static readonly DocumentoFiscalIcmsVO ConhecimentoDeTransporteAquaviarioDeCargas09 = new DocumentoFiscalIcmsVO("09", "Conhecimento de transporte aquaviário de cargas");
-        public static readonly DocumentoFiscalIcmsVO ConhecimentoAereo10 = new DocumentoFiscalIcmsVO("10", "Conhecimento aéreo");
-        public static readonly DocumentoFiscalIcmsVO ConhecimentoDeTransporteFerroviarioDeCargas11 = new DocumentoFiscalIcmsVO("11", "Conhecimento de transporte ferroviário de cargas");
-        public static readonly DocumentoFiscalIcmsVO ConhecimentoDeTransporteMultimodalDeCargas26 = new DocumentoFiscalIcmsVO("26", "Conhecimento de transporte multimodal de cargas");
-        public static readonly DocumentoFiscalIcmsVO NotaFiscalDeTransporteFerroviarioDeCargas27 = new DocumentoFiscalIcmsVO("27", "Nota fiscal de transporte ferroviário de cargas");
-        public static readonly DocumentoFiscalIcmsVO ConhecimentoDeTransporteEletronicoCTe57 = new DocumentoFiscalIcmsVO("57", "Conhecimento de transporte eletrônico (CT-e)");
-        public static readonly DocumentoFiscalIcmsVO ConhecimentoDeTransporteEletronicoCTeOs67 = new DocumentoFiscalIcmsVO("67", "Conhecimento de transporte eletrônico para outros serviços (CT-e OS)");
-        public static readonly DocumentoFiscalIcmsVO BilheteDePassagemEletronicoBPe63 = new DocumentoFiscalIcmsVO("63", "Bilhete de passagem eletrônico (BP-e)");
+        public static readonly DocumentoFiscalIcmsVO NotaFiscalDeServicoDeTransporte07 = new DocumentoFiscalIcmsVO("07", "Nota fiscal de serviço de transporte", isTransporte: true);
+        public static readonly DocumentoFiscalIcmsVO ConhecimentoDeTransporteRodoviarioDeCargas08 = new DocumentoFiscalIcmsVO("08", "Conhecimento de transporte rodoviário de cargas", isTransporte: true);
+        public static readonly DocumentoFiscalIcmsVO ConhecimentoDeTransporteDeCargasAvulso8B = new DocumentoFiscalIcmsVO("8B", "Conhecimento de transporte de cargas avulso", isTransporte: true);
+        public static readonly DocumentoFiscalIcmsVO ConhecimentoDeTransporteAquaviarioDeCargas09 = new DocumentoFiscalIcmsVO("09", "Conhecimento de transporte aquaviário de cargas", isTransporte: true);
+        public static readonly DocumentoFiscalIcmsVO ConhecimentoAereo10 = new DocumentoFiscalIcmsVO("10", "Conhecimento aéreo", isTransporte: true);
+        public static readonly DocumentoFiscalIcmsVO ConhecimentoDeTransporteFerroviarioDeCargas11 = new DocumentoFiscalIcmsVO("11", "Conhecimento de transporte ferroviário de cargas", isTransporte: true);
+        public static readonly DocumentoFiscalIcmsVO ConhecimentoDeTransporteMultimodalDeCargas26 = new DocumentoFiscalIcmsVO("26", "Conhecimento de transporte multimodal de cargas", isTransporte: true);
+        public static readonly DocumentoFiscalIcmsVO NotaFiscalDeTransporteFerroviarioDeCargas27 = new DocumentoFiscalIcmsVO("27", "Nota fiscal de transporte ferroviário de cargas", isTransporte: true);
+        public static readonly DocumentoFiscalIcmsVO ConhecimentoDeTransporteEletronicoCTe57 = new DocumentoFiscalIcmsVO("57", "Conhecimento de transporte eletrônico (CT-e)", isTransporte: true);
+        public static readonly DocumentoFiscalIcmsVO ConhecimentoDeTransporteEletronicoCTeOs67 = new DocumentoFiscalIcmsVO("67", "Conhecimento de transporte eletrônico para outros serviços (CT-e OS)", isTransporte: true);
+        public static readonly DocumentoFiscalIcmsVO BilheteDePassagemEletronicoBPe63 = new DocumentoFiscalIcmsVO("63", "Bilhete de passagem eletrônico (BP-e)", isTransporte: true);
 
         /// <summary>
         /// Nome is built once. For the NF-e entry it reads "55 - Nota fiscal eletrônica (NF-e)",
         /// while Codigo stays "55".
         /// </summary>
-        private DocumentoFiscalIcmsVO(string codigo, string descricao)
+        private DocumentoFiscalIcmsVO(string codigo, string descricao, bool isTransporte = false)
         {
             Codigo = codigo;
             Nome = codigo + " - " + descricao;
+            IsTransporte = isTransporte;
         }
 
         public string Codigo { get; }
         public string Nome { get; }
+
+        /// <summary>
+        /// True for documents that cover a transport service, of cargo or of passengers. An entry
+        /// declared without the flag counts as a goods document.
+        /// </summary>
+        public bool IsTransporte { get; }
 
         /// <summary>
         /// The order here is not numeric: "1B" comes right after "01", and "67" comes before "63",
@@ -60,5 +68,15 @@
             ConhecimentoDeTransporteMultimodalDeCargas26, NotaFiscalDeTransporteFerroviarioDeCargas27, ConhecimentoDeTransporteEletronicoCTe57,
             ConhecimentoDeTransporteEletronicoCTeOs67, BilheteDePassagemEletronicoBPe63
         };
+
+        /// <summary>
+        /// Only the goods documents, in the order of Documentos. Each call returns a new list.
+        /// </summary>
+        public static List<DocumentoFiscalIcmsVO> DocumentosDeMercadoria() => Documentos().FindAll(d => !d.IsTransporte);
+
+        /// <summary>
+        /// Only the transport documents, in the order of Documentos. Each call returns a new list.
+        /// </summary>
+        public static List<DocumentoFiscalIcmsVO> DocumentosDeTransporte() => Documentos().FindAll(d => d.IsTransporte);
     }
 }
